The three file uploads prepare their request body carelessly. If a read returns fewer bytes than requested, the body is padded with bytes that are not in the file, and the server stores a damaged upload. Preparing a large file also holds several copies of it in memory and handles no window messages until the entire file is read.

Each upload should send exactly the file's bytes, keep the body in memory only once and let the window respond during reading. A file that ends early or cannot fit in one body should raise an error to the caller. The request format must not change.

All three uploads assemble the request body the same way. They encode the part headers into postHeaderBytes, open the file, allocate a buffer as long as the file, and loop while Read returns something other than zero. On each pass they hand the current body and the buffer to combinearrays. After the loop the trailing boundary is joined on in the same way. The code is repeated in UploadFile, UploadAvatarFile and UploadSendFile, with only small differences in how the stream is closed.

The fault is in the loop. The count that Read returns is compared with zero and then dropped, and the whole of fileData goes to combinearrays whatever that count was. Each further read also starts again at offset 0 of the same buffer. This is correct only when the first read fills the buffer and the second returns zero. A local disk nearly always behaves like that, but the contract of Read permits a shorter result, and a network share is the sort of place where one could turn up.

Take a file holding the five bytes abcde, with H for the part headers and T for the trailing boundary. If the first Read returns 3, the buffer holds a, b, c and two zero bytes, and all five are appended. The second Read returns 2 and writes d and e over the start, so the buffer is now d, e, c and two zero bytes, and again all five are appended. The body becomes H, ten bytes of which only five belong to the file, then T. Nothing in the method notices, because no exception is thrown.

With the new code the same two reads land next to each other. The first puts abc right after H, the offset moves on by 3, and the second puts de after it. The result is H, abcde, T. When one read delivers all five bytes, both the present code and the new code give H, abcde, T, so an upload that works today sends the same bytes as before.

Memory is the second concern. The file first sits in fileData, then combinearrays produces a body containing it, and joining the boundary produces another. I infer from the way its result is assigned that combinearrays allocates a new array each time, which means a 100 MB file probably needs at least 200 MB at the peak. The final size is known as soon as the stream is open: header bytes, file length, trailer bytes. So I allocate one array of that size and read the file straight into its place.

The third concern is the window. Application.DoEvents is called inside the loop, which suggests that messages were meant to be handled during reading, but since one read normally takes the whole file it runs once, after the slow part is over. I read at most 256 KB at a time and pump after each read. A file of 614400 bytes is then read as 262144, 262144 and 90112 bytes, assuming full reads, with messages handled three times instead of once.

More frequent pumping deserves a thought about re-entrancy. A handler that runs in DoEvents could start other work on the same object, but that is already possible today in the read loop and in the wait loop after UploadDataAsync. Messages that arrive during the read are dispatched either way, only sooner. The array and offsets are locals, so a nested call cannot disturb a body that is half built.

The smallest repair would be to pass only the bytes actually read to combinearrays, in each of the three loops. That fixes the padding, but it keeps the copies, and with smaller reads it would probably copy the growing body on every pass, which is far worse. Collecting the data in a MemoryStream would be correct too, but extracting the array at the end usually costs one more copy. Streaming the request without a complete body would save the most memory, yet it would mean giving up UploadDataAsync and whatever completion handling depends on it, and that is much more than this problem needs.

So the work goes into a private BuildUploadBody, which takes the finished part headers, the boundary and the path, and a small ReadFileInto that does the counting. Both are static because they use no state of the connection. The methods still write their own fields, since those differ from one upload to the next; what they share is joining headers, file and trailer, and that is what I want to exist only once.

A file can also end before the length it reported on opening. Today the unread remainder of the buffer is sent as zero bytes. Sending a shorter body would be quieter, but it would present a truncated file as a finished upload. I throw EndOfStreamException with the path and the missing byte count. It leaves the method the same way as a missing or locked file does now, because the body is still built before the try block that fills LastException. If the file somehow grows, only the length seen at opening is sent.

Very large files need care because of the cast to int. In the usual unchecked build, a length of 3 GB turns negative and the allocation throws OverflowException. A length of 5 GB wraps to 1 GB, so the present loop starts appending 1 GB blocks until the array can grow no further and memory allocation fails. With checked arithmetic both cases throw OverflowException before anything is read. No upload that succeeds today is lost, as a single byte array can never hold such a file.

An empty file needs no special handling. The length is zero, the loop body never runs, and the body is the headers followed directly by the trailing boundary, which matches what the present loop gives when its first Read returns zero. The boundary text and the UTF-8 encoding are carried over unchanged, so the server sees the same format.

I rename the variable passed to UploadDataAsync to requestBody, since postHeaderBytes stops describing it once the file is inside. The summaries of the three uploads gain a sentence on what reaches the caller, and the comment at the top that says the body is built by hand needs correcting. Signatures stay as they are, so WebClientManager, which calls all three, keeps compiling. I leave combinearrays in place because other code may use it.

Tests should pin down the bytes. For a small file, an empty one, one of exactly 256 KB and one a byte longer, the body should equal headers, file content and trailer, with nothing between them. The short-read case needs a stream that returns fewer bytes than asked, which means a FileStream subclass overriding Read, passed to ReadFileInto by reflection or through a test hook. The same subclass returning zero early should produce EndOfStreamException. A missing path should still throw from the upload method itself and not end up in LastException.

@@ -4,7 +4,8 @@
  * values from ConfigManager. Each method first clears and refills the client's headers and query
  * string, then builds its request data, then calls GenerateOAuthSignature and appends its output,
  * the URL-encoded signature and any access token to the endpoint's query string. The three upload
- * methods build a multipart/form-data body by hand, start UploadDataAsync and then block, pumping
+ * methods write their multipart/form-data part headers by hand, let BuildUploadBody join them with
+ * the file's bytes and the trailing boundary, start UploadDataAsync and then block, pumping
  * window messages once a second, until mUploadInProgress turns true, after which they return
  * mLastResponse. The list and metadata methods call synchronously and return the decoded reply.
  * Failures inside the request block are kept in LastException rather than thrown, and the method
@@ -29,6 +30,70 @@
 {
     public partial class HttpConnect : IDisposable
     {
+        // Largest number of bytes requested from a file in one read while an upload body is built.
+        // Queued window messages are handled after each read, so this also limits how much is read
+        // before the window can respond.
+        private const int UPLOAD_READ_CHUNK = 256 * 1024;
+
+        /// <summary>
+        /// Builds the complete body of a multipart upload: the part headers, the content of the
+        /// file at path and the trailing boundary. The body is allocated once at its final size and
+        /// the file is read straight into it. Errors while opening or reading the file are thrown
+        /// to the caller, as is an OverflowException for a file too long for a single array.
+        /// </summary>
+        private static byte[] BuildUploadBody(string partHeaders, string boundary, string path)
+        {
+            // UTF-8 encoding means non-ASCII share names, file names or tags reach the server as
+            // UTF-8 bytes.
+            byte[] headerBytes = Encoding.UTF8.GetBytes(partHeaders);
+
+            // trailer boundary
+            byte[] trailerBytes = Encoding.UTF8.GetBytes("\r\n--" + boundary + "\r\n");
+
+            using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                // Without the checks a length above int.MaxValue could wrap around to a smaller
+                // positive number and only part of the file would be read.
+                int fileLength = checked((int)fileStream.Length);
+                int bodyLength = checked(headerBytes.Length + fileLength + trailerBytes.Length);
+                byte[] body = new byte[bodyLength];
+
+                Buffer.BlockCopy(headerBytes, 0, body, 0, headerBytes.Length);
+                ReadFileInto(fileStream, body, headerBytes.Length, fileLength);
+                Buffer.BlockCopy(trailerBytes, 0, body, headerBytes.Length + fileLength,
+                    trailerBytes.Length);
+
+                return body;
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes from fileStream into target, starting at offset. Throws an
+        /// EndOfStreamException when the file ends before that many bytes were read.
+        /// </summary>
+        private static void ReadFileInto(FileStream fileStream, byte[] target, int offset, int count)
+        {
+            int remaining = count;
+            while (remaining > 0)
+            {
+                // Read may return fewer bytes than requested, so the position moves on only by the
+                // number that was really read.
+                int read = fileStream.Read(target, offset, Math.Min(remaining, UPLOAD_READ_CHUNK));
+                if (read == 0)
+                {
+                    // Going on would send zero bytes in place of the missing part of the file.
+                    throw new EndOfStreamException(string.Format(
+                        "{0} ended {1} bytes before its expected length of {2}.",
+                        fileStream.Name, remaining, count));
+                }
+                offset += read;
+                remaining -= read;
+
+                // Lets queued window messages run between reads.
+                Application.DoEvents();
+            }
+        }
+
         /// <summary>
         /// Fetches the document at mFaceBookFriendsUrl with a signed GET and returns the body as
         /// text. It returns an empty string when signing fails or the request throws; in the second
@@ -147,7 +212,8 @@
         /// an optional owner and the file bytes read from filename. fileInstance supplies the name,
         /// size and dates sent as fields, while filename is the path actually read. Returns
         /// mLastResponse after the asynchronous upload's wait ends, or an empty string when the
-        /// client is not registered.
+        /// client is not registered. A file that cannot be opened, that ends before the length it
+        /// had when opened, or that is too long for one request body throws to the caller.
         /// </summary>
         public string UploadFile(string shareName, string shareOwner, FileInstance fileInstance,
             string filename, string facebook_album_id, ProgressDelegate uploadDelegate)
@@ -355,45 +421,12 @@
             // Convert header string to a byte array. This will be pre-pended to 
             // the file data in the HTTP POST
             string strPostHeader = sb.ToString();
-            // UTF-8 encoding means non-ASCII share names, file names or tags reach the server as
-            // UTF-8 bytes.
-            byte[] postHeaderBytes = Encoding.UTF8.GetBytes(strPostHeader);
-
-
-            // trailer boundary
-
-            byte[] boundaryBytes = Encoding.UTF8.GetBytes("\r\n--" + strBoundary + "\r\n");
-
-            // The file is opened outside the try blocks, so a missing or locked file throws to the
-            // caller instead of landing in LastException.
-            FileStream fileStream = new System.IO.FileStream(filename,
-            System.IO.FileMode.Open, System.IO.FileAccess.Read);
-            try
-            {
-                // The whole file is read into one buffer sized from its length and cast to int, so
-                // the request body is built entirely in memory.
-                byte[] fileData = new byte[(int)fileStream.Length];
-                // The loop ends when Read returns 0. After each non-zero read, the current body
-                // and the buffer are passed to combinearrays, and the result becomes the new body.
-                // DoEvents lets queued window messages run while reading.
-                while (fileStream.Read(fileData, 0, fileData.Length) != 0)
-                {
-                    Application.DoEvents();
-                    postHeaderBytes = combinearrays(postHeaderBytes, fileData);
-                }
-            }
-            finally
-            {
-              if (fileStream != null)
-              {
-                fileStream.Close();
-                fileStream.Dispose();                
-              }
-            }
-
-            // The trailing boundary is added after the file bytes, so it follows the file data in
-            // the body.
-            postHeaderBytes = combinearrays(postHeaderBytes, boundaryBytes);
+
+            // The body is built outside the try block below, so a missing, locked or truncated
+            // file throws to the caller instead of landing in LastException. The whole request
+            // body is held in memory.
+            byte[] requestBody = BuildUploadBody(strPostHeader, strBoundary, filename);
+
             try
             {
                 Uri Url;
@@ -421,7 +454,7 @@
                     mCurrentTransferFileProgress = 1;
                     // UploadDataAsync returns at once; the file name is passed as the user token
                     // of the asynchronous operation.
-                    mWebClient.UploadDataAsync( Url, "POST", postHeaderBytes, fileInstance.Name);
+                    mWebClient.UploadDataAsync( Url, "POST", requestBody, fileInstance.Name);
 
                     // Blocks this method until mUploadInProgress turns true, checking once a
                     // second. DoEvents lets queued window messages run while the thread waits. On
@@ -454,7 +487,8 @@
         /// <summary>
         /// Uploads the file at filename to mAvatarUrl as a multipart form holding only the file
         /// part. It uses the same registration check, signing, asynchronous send and wait as
-        /// UploadFile, and returns mLastResponse.
+        /// UploadFile, and returns mLastResponse. Errors while opening or reading the file are
+        /// thrown to the caller, as in UploadFile.
         /// </summary>
         public string UploadAvatarFile(string filename, ProgressDelegate uploadDelegate)
         {
@@ -513,29 +547,11 @@
             // Convert header string to a byte array. This will be pre-pended to 
             // the file data in the HTTP POST
             string strPostHeader = sb.ToString();
-            byte[] postHeaderBytes = Encoding.UTF8.GetBytes(strPostHeader);
-
-
-            // trailer boundary
-
-            byte[] boundaryBytes = Encoding.UTF8.GetBytes("\r\n--" + strBoundary + "\r\n");
-
-            // The using block closes the stream even when reading throws. A failure to open still
-            // throws to the caller, because it happens before the try below.
-            using (System.IO.FileStream fileStream = new System.IO.FileStream(filename,
-            System.IO.FileMode.Open, System.IO.FileAccess.Read))
-            {
-                byte[] fileData = new byte[(int)fileStream.Length];
-                while (fileStream.Read(fileData, 0, fileData.Length) != 0)
-                {
-                    Application.DoEvents();
-                    postHeaderBytes = combinearrays(postHeaderBytes, fileData);
-                }
-
-                fileStream.Close();
-            }
-
-            postHeaderBytes = combinearrays(postHeaderBytes, boundaryBytes);
+
+            // A failure to open or read the file throws to the caller, because it happens before
+            // the try below.
+            byte[] requestBody = BuildUploadBody(strPostHeader, strBoundary, filename);
+
             try
             {
                 Uri Url;
@@ -562,7 +578,7 @@
                     }
                     mCurrentTransferFileProgress = 1;
                     // The path is passed as the user token of the asynchronous upload.
-                    mWebClient.UploadDataAsync(Url, "POST", postHeaderBytes, filename);
+                    mWebClient.UploadDataAsync(Url, "POST", requestBody, filename);
 
                     // Same wait as in UploadFile: the loop runs once a second until
                     // mUploadInProgress turns true, and calls StopTransfers while the server
@@ -595,7 +611,8 @@
         /// Sends one slice of a file to mSendFileUrl. packageId and filePos place the file within a
         /// package, sliceCount and slicePos place the slice within the file, and the bytes are read
         /// from filename. The slice_size and slice_checksum fields are fileInstance's Length and
-        /// Checksum.
+        /// Checksum. Errors while opening or reading the slice file are thrown to the caller, as in
+        /// UploadFile.
         /// </summary>
         public string UploadSendFile(FileInstance fileInstance, string filename,
             string packageId, int filePos, string mimeType, string metadata,
@@ -696,29 +713,11 @@
             // Convert header string to a byte array. This will be pre-pended to 
             // the file data in the HTTP POST
             string strPostHeader = sb.ToString();
-            byte[] postHeaderBytes = Encoding.UTF8.GetBytes(strPostHeader);
-
-
-            // trailer boundary
-
-            byte[] boundaryBytes = Encoding.UTF8.GetBytes("\r\n--" + strBoundary + "\r\n");
-
-            using (System.IO.FileStream fileStream = new System.IO.FileStream(filename,
-            System.IO.FileMode.Open, System.IO.FileAccess.Read))
-            {
-                // As in the other uploads, the whole slice file is read into one buffer sized from
-                // its length and then appended to the body.
-                byte[] fileData = new byte[(int)fileStream.Length];
-                while (fileStream.Read(fileData, 0, fileData.Length) != 0)
-                {
-                    Application.DoEvents();
-                    postHeaderBytes = combinearrays(postHeaderBytes, fileData);
-                }
-
-                fileStream.Close();
-            }
-
-            postHeaderBytes = combinearrays(postHeaderBytes, boundaryBytes);
+
+            // As in the other uploads, the whole slice file is placed in the body, and a failure
+            // to open or read it throws to the caller.
+            byte[] requestBody = BuildUploadBody(strPostHeader, strBoundary, filename);
+
             try
             {
                 Uri Url;
@@ -744,7 +743,7 @@
                         mProgressDelegate(fileInstance.Name, 1);
                     }
                     mCurrentTransferFileProgress = 1;
-                    mWebClient.UploadDataAsync(Url, "POST", postHeaderBytes, fileInstance.Name);
+                    mWebClient.UploadDataAsync(Url, "POST", requestBody, fileInstance.Name);
 
                     // The method waits here until mUploadInProgress turns true, exactly as
                     // UploadFile does.
